Code that files radar sensors by their unit id cannot follow a sensor when that id changes. Setting IbisUnitId only says that the property changed, and by then the previous id is gone. Copying another record over a sensor with Assign replaces the id without this class announcing it at all. Let interested code learn of every real id change on a sensor, by setter or by Assign, with both the previous and the new id. Existing property notifications, equality, copying results and saved data must stay as they are, and an unchanged id must stay silent.

The unit id is the one piece of data this class adds to the generic sensor, and it is the natural key for finding a radar sensor. Anything that keeps sensors in a lookup by that id has to move the entry when the id changes, and to do so it needs the id the entry is filed under now. That is the piece of information the class currently throws away.

In the setter, the present lines compare the value with the field, overwrite the field and call OnPropertyChanged("IbisUnitId"). The only thing passed on is the property name. Take a sensor with id 5 that is set to 7: by the time a listener runs, the field already holds 7, and nothing in the call mentions 5. The listener has to remember the old id itself or search its whole lookup for the sensor.

The typed Assign is worse for this purpose. It writes other._ibisUnitId straight into the field and returns whatever base.Assign gives. Copying a record with id 12 over a sensor with id 5 leaves the sensor at 12, and no statement here announces it. Whether the base copy raises anything for its own fields is something I would have to check, but it is given no hint here that the id moved.

So I want a dedicated event, IbisUnitIdChanged, whose arguments carry OldUnitId and NewUnitId. Both ways of replacing the id in these lines raise it through one protected method, OnIbisUnitIdChanged, so the two paths cannot drift apart in what they report. With the same inputs, the setter now reports 5 and 7, and the copy reports 5 and 12.

One alternative is to raise the existing property notification from Assign as well. That covers the silent copy but still not the lost old value, and it alters what current listeners receive during a copy. Some of them probably rely on a copy being quiet for this property. A separate event is purely additive: nobody who does not subscribe sees any difference, and I leave the silence of OnPropertyChanged in Assign as it is.

Another alternative is a property on the sensor that remembers the previous id. That puts history into a record that is compared and copied by value, and it immediately raises the question of whether the history counts in Equals. It also goes stale after a second change. Event arguments live only as long as the notification, which is exactly as long as the old id is useful.

In the setter I raise the new event right after the field is written and before OnPropertyChanged. A general listener may well look the sensor up by its new id, and it is better if a lookup has already been corrected by then. It also keeps the reports in sequence when a property listener sets the id again: 5 to 7 is delivered first, then 7 to 9. The cost is that a subscriber that throws keeps the property notification from going out, but only code that opts into the new event can cause that.

In Assign the right moment is different. The id is written before the base copy runs, so reporting at once would show subscribers a sensor with the new id and the old generic data. I keep the base result in a local, report afterwards and then return that result. The report does not depend on the result being true, because the id has been replaced either way and a lookup that is not told would be wrong.

The comparison after the copy uses the field as it stands then, not the id read from the other record. If something reacting to the base copy sets the id again, the last report from Assign names the id the sensor really has. When both records carry id 5, the old and current values are equal and nothing is raised, matching the setter, which stays silent when 5 is set on a sensor that already has 5. Self-assignment returns earlier and never reaches the new code.

The class is marked Serializable, and a field-like event has a hidden backing field. Left alone, that field would become part of the serialized state and would drag the subscribers along with it, failing when one of them is not serializable. Marking the backing field NonSerialized avoids both, so the stored layout stays as it is. The consequence is that a sensor read back from storage has no subscribers, and whoever wants reports has to subscribe again.

Subscribers are not part of the record's value either. The typed Equals keeps comparing the base data and the id only, so two sensors with the same content remain equal even if one is being watched. Assign does not copy subscribers from the other record, since they asked about that one and not about this one. The header comment says that a new field must be added to Equals and GetHashCode, which would now mislead, so I narrow it to fields that belong to the value and describe the event there.

For the shape of the code I stay with what is around it: explicit getters, regions, and a handler copied to a local before the null test, so that an unsubscription between test and call does no harm. The arguments class sits beside the sensor class in the same namespace, is immutable and derives from EventArgs, so the standard generic EventHandler delegate fits. Both files of interest to a subscriber, the System types and the sensor's own namespace, are ones it probably imports already, and no new using is needed here.

The raising method is protected and virtual, which lets a derived sensor react to an id change without subscribing to itself. An override that forgets the base call suppresses the event, which is the usual bargain with such methods, and a comment says so. I pass the ids as plain integers so that the arguments object is only created when somebody is listening, which keeps bulk copies of unwatched sensors free of extra allocations.

Tests should pin down the setter from 5 to 7 with exactly one report of 5 and 7, arriving before the property notification, and no report when 7 is set again. For Assign they should check one report of 5 and 12, raised when the generic data is already copied, none for equal ids, and an unchanged return value. A serialization round trip with a non-serializable subscriber attached should succeed and give an equal sensor without subscribers, and a watched sensor should still equal an unwatched one with the same content.

@@ -3,7 +3,9 @@
  * id. Copy, value equality and hashing are each extended to cover that id. The typed Assign copies
  * the id and then defers to the base copy, while the object overload accepts only an instance of
  * exactly the same runtime type. Equals and GetHashCode both fold the id into the base result, so
- * a new field must be added to both to keep them matched.
+ * a new field that belongs to the value must be added to both to keep them matched. The event
+ * IbisUnitIdChanged reports the old and the new id, from the property setter and from the typed
+ * Assign alike; its subscribers are not part of the value and are neither copied nor serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,47 @@
 
 namespace Alrinor.ObtaVia.Core.Data.Project
 {
+  #region class IbisUnitIdChangedEventArgs
+
+  /// <summary>
+  /// Carries the unit id a radar sensor had before a change and the one it has after it.
+  /// </summary>
+  public class IbisUnitIdChangedEventArgs : EventArgs
+  {
+    #region private fields
+
+    private readonly int _oldUnitId;
+    private readonly int _newUnitId;
+
+    #endregion
+
+    #region constructors
+
+    public IbisUnitIdChangedEventArgs(int oldUnitId, int newUnitId)
+    {
+      _oldUnitId = oldUnitId;
+      _newUnitId = newUnitId;
+    }
+
+    #endregion
+
+    #region Properties
+
+    public int OldUnitId
+    {
+      get { return _oldUnitId; }
+    }
+
+    public int NewUnitId
+    {
+      get { return _newUnitId; }
+    }
+
+    #endregion
+  }
+
+  #endregion
+
   #region class GmIdsRadarSensor
 
   [Serializable]
@@ -23,6 +66,18 @@
 
     #endregion
 
+    #region events
+
+    /// <summary>
+    /// Raised after the unit id was replaced by a different one, through the property or by Assign.
+    /// </summary>
+    // The backing field is left out of serialization, so subscribers are never stored with the
+    // sensor and the stored layout does not depend on this event.
+    [field: NonSerialized]
+    public event EventHandler<IbisUnitIdChangedEventArgs> IbisUnitIdChanged;
+
+    #endregion
+
     #region constructors
 
     public GmIdsRadarSensor()
@@ -42,9 +97,19 @@
       // Self-assignment returns true at once and skips both the field copy and the base copy.
       if (ReferenceEquals(other, this)){return true;}
 
+      int oldUnitId = _ibisUnitId;
       _ibisUnitId = other._ibisUnitId;
 
-      return base.Assign(other);
+      bool assigned = base.Assign(other);
+
+      // Reported only after the base copy, so subscribers see the complete record, and whatever
+      // the base copy returns, because the id has been replaced in either case.
+      if (oldUnitId != _ibisUnitId)
+      {
+        OnIbisUnitIdChanged(oldUnitId, _ibisUnitId);
+      }
+
+      return assigned;
     }
 
     #endregion
@@ -70,6 +135,7 @@
       if (ReferenceEquals(null, other)){return false;}
       if (ReferenceEquals(this, other)){return true;}
 
+      // Subscribers of IbisUnitIdChanged do not count: a watched sensor equals an unwatched one.
       return (base.Equals(other)&& (_ibisUnitId == other._ibisUnitId));
     }
 
@@ -117,6 +183,23 @@
     #endregion
 
 
+    #region change notification
+
+    /// <summary>
+    /// Raises IbisUnitIdChanged. An override must call the base method to keep the event working.
+    /// </summary>
+    protected virtual void OnIbisUnitIdChanged(int oldUnitId, int newUnitId)
+    {
+      // The local copy stays valid if the last subscriber leaves between the test and the call.
+      EventHandler<IbisUnitIdChangedEventArgs> handler = IbisUnitIdChanged;
+      if (handler != null)
+      {
+        handler(this, new IbisUnitIdChangedEventArgs(oldUnitId, newUnitId));
+      }
+    }
+
+    #endregion
+
     #region Properties
 
 
@@ -131,7 +214,11 @@
         // id again is silent.
         if (value != _ibisUnitId)
         {
+          int oldUnitId = _ibisUnitId;
           _ibisUnitId = value;
+          // Raised before the general notification, so a lookup by unit id is already up to date
+          // when the property listeners run.
+          OnIbisUnitIdChanged(oldUnitId, value);
           OnPropertyChanged("IbisUnitId");
         }
       }
